Page lookups in the stat builder context reach a stat page's child popups only when no profile popup is set, and then only the first child, and only by single name. Pages in any other child popup cannot be picked by name at all. Let callers choose a child popup of the current page by zero-based position, defaulting to the first, and have both kinds of name lookup, and the context's popup, use it until a profile or a page object is set. A position that does not exist should be refused clearly. Chains that never choose one must behave as now.

The popup a page is looked up in comes from one property on the context: Popup returns the popup profile's popup, or failing that the HUD profile's. The builder's StatPage(name) searches that, and only when it is null does it take the first entry of the current page's GetChildPopups(). The two-name form, StatPage(tab, innertab), has no such fallback and calls straight into Context.Popup.

That leaves three gaps with one cause, namely that the context has no notion of being inside a child popup. With a profile popup present, a name lookup never considers child popups. Without one, only the first child is considered, however many the page has. And the two-name lookup cannot reach a child popup in either case. A caller can still find the page by hand and pass it in as an object, but that gives up the named lookup the builder exists to provide.

A concrete chain shows it. Say a HUD profile has a popup P, whose page "Preflop" has two child popups, A and B, and B holds a page "Vs 3Bet". Today StatPage("Preflop") followed by StatPage("Vs 3Bet") searches P both times, because Context.Popup is not null, so B is never looked at. With the new step in between, ChildPopup(1) sets the context's child popup to B, Popup then returns B, and StatPage("Vs 3Bet") searches B.

The second case has no profile. A chain that passes a page object and then calls StatPage("Turn", "Bet") dereferences a null Popup and ends in a NullReferenceException. With ChildPopup() between the two calls, index 0 is used, Popup is the page's first child popup, and the two-name lookup has something to search. I leave the failure without that step as it is, since adding an implicit fallback there would be a different change in behaviour.

I consider a stateless variant, a lookup that takes a child index and a page name together. It is smaller, but it only works once. After it, the current page is a page of B, so the next StatPage(name) goes back to the profile's popup, and a sibling page in B is out of reach unless the caller returns to the parent first. Keeping the chosen popup on the context lets several lookups in a row stay in it. It also means the two existing lookups need no new logic, because both already go through Popup; only their comments need to admit the new source.

State on the context raises the question of when it ends. Choosing a profile has to end it, otherwise PopupProfile("X") followed by StatPage("Y") would silently search the old child popup instead of X's. So PopupProfile and both HudProfile overloads clear it. In PopupProfile I clear it right after the assignment, so a missing name, which already leaves a null profile behind before the throw, does not also leave a child popup from the earlier state. In the name-based HudProfile, the lookup that throws runs first, so a failure there leaves both fields as they were.

Passing a page object also ends it. That page can come from anywhere, and the chain today continues from the profile popup or from that page's own first child; keeping an older child popup would break that expectation. Picking a page by name does not clear it, since that page was just found in the popup in question. Calling ChildPopup again always starts from the current page, so nested popups work by alternating the two calls.

For the index I materialise the child popups and check the range. An index of 2 on a page with two child popups throws ArgumentOutOfRangeException, with text saying the page has 2 child popups, and a negative index is refused the same way, as is the default on a page with none. The existing fallback inside StatPage(name) keeps its First() call and therefore its own exception. ChildPopup needs a current page, and I state that in a comment, as the neighbouring table method does.

The visible effect on the context is that Popup now prefers the child popup when one is chosen. PopupStatBuilder holds a StatBuilderContext, and if it reads Popup it will get the child popup as well, which is probably what someone building stats inside that popup wants, though that should be checked. It is also worth checking whether any code assigns the profile fields directly, since such code would not clear the child popup. When none is chosen, the new field is null and Popup evaluates exactly the two sources it does now, in the same order.

Tests should pin down that ChildPopup(1) directs both name lookups to the second child even with a profile set, that two consecutive lookups stay in it, that each profile call and the page-object call return the context to its usual popup, and that -1 and an index equal to the count throw. One more should run a chain without the new call, with no profile, and confirm it still lands in the first child popup.

@@ -1,9 +1,11 @@
 /*
  * Holds the profiles, stat page, table, positions and base filter or expression stat that stat
  * building works from, and offers a fluent builder to fill them in. Create starts from an empty
- * context and Refactor from the existing one; each builder call sets one field and returns the
- * builder for chaining. Order matters: a profile must be set before a page is looked up by tab
- * names, and a stat page must be set before a table is picked. Build returns the context, and
+ * context and Refactor from the existing one; each builder call fills in its part and returns the
+ * builder for chaining. A child popup of the current stat page can stand in for the profile's
+ * popup until a profile or a stat page object is set. Order matters: a profile or a child popup
+ * must be set before a page is looked up by tab names, and a stat page must be set before a
+ * child popup or a table is picked. Build returns the context, and
  * GetBuilder passes it to a PopupStatBuilder.
  */
 using System;
@@ -36,9 +38,16 @@
         public StatPageItem StatPageItem => StatPage.GetStatPageItem(Table);
 
         /// <summary>
-        /// A popup profile's popup takes precedence over the HUD profile's.
-        /// </summary>
-        public Popup Popup => PopupProfile?.Popup ?? HudProfile?.Popup;
+        /// A chosen child popup comes first; after it, a popup profile's popup takes precedence
+        /// over the HUD profile's.
+        /// </summary>
+        public Popup Popup => ChildPopup ?? PopupProfile?.Popup ?? HudProfile?.Popup;
+
+        /// <summary>
+        /// The child popup that page lookups search instead of the profile's popup, or null when
+        /// none is chosen. The builder clears it when a profile or a stat page object is set.
+        /// </summary>
+        public Popup ChildPopup;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Filter GetBaseFilterOrThrow()
@@ -90,6 +99,7 @@
         {
             // GetByName can yield null, so the check below reports the missing name.
             Context.PopupProfile = Workflow.GetOrThrow<Repository<PopupProfile>>().GetByName(profileName);
+            Context.ChildPopup = null;
             if (Context.PopupProfile == null)
             {
                 throw new InvalidOperationException($"Profile {profileName} was not loaded");
@@ -102,6 +112,7 @@
         public StatBuilderContextBuilder HudProfile(string profileName)
         {
             Context.HudProfile = Workflow.GetOrThrow<Repository<HudProfile>>().FindOrThrow(profileName);
+            Context.ChildPopup = null;
 
             return this;
         }
@@ -110,6 +121,7 @@
         public StatBuilderContextBuilder HudProfile(HudProfile profile)
         {
             Context.HudProfile = profile;
+            Context.ChildPopup = null;
 
             return this;
         }
@@ -117,15 +129,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatBuilderContextBuilder StatPage(StatPage statPage)
         {
+            // The page passed in need not belong to a child popup chosen earlier.
             Context.StatPage = statPage;
+            Context.ChildPopup = null;
             return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatBuilderContextBuilder StatPage(string name)
         {
-            // Without a profile popup, it falls back to the current StatPage's first child popup,
-            // so StatPage must already be set; First throws if there are no child popups.
+            // Without a chosen child popup or a profile popup, it falls back to the current
+            // StatPage's first child popup, so StatPage must already be set; First throws if
+            // there are no child popups.
             Context.StatPage = (Context.Popup ?? Context.StatPage.GetChildPopups().First()).GetStatPage(name);
             return this;
         }
@@ -133,8 +148,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatBuilderContextBuilder StatPage(string tab, string innertab)
         {
-            // Needs a profile set first, because Popup is null otherwise.
+            // Needs a profile or a child popup set first, because Popup is null otherwise.
             Context.StatPage = Context.Popup.GetStatPage(tab, innertab);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a child popup of the current StatPage, by zero-based index, the popup that later
+        /// page lookups search. StatPage itself stays as it is until a page is picked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatBuilderContextBuilder ChildPopup(int index = 0)
+        {
+            // Requires StatPage to be set beforehand.
+            var childPopups = Context.StatPage.GetChildPopups().ToList();
+            if (index < 0 || index >= childPopups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"StatPage has {childPopups.Count} child popups");
+            }
+
+            Context.ChildPopup = childPopups[index];
             return this;
         }
 
